Digital inputs are built two at a time, and both inputs of a pair draw on one domains provider, but a finished driver keeps no record of this. Code that wants to treat two inputs as a stereo pair has to work out the pairing again from channel numbers or from positions in the array, and it goes wrong if the build rule ever changes. Each digital input driver should be able to tell which pair it belongs to, which driver is its partner, and whether it comes first. The existing creation call must keep returning the same drivers in the same order.

Create turns the channel count into pair numbers with Enumerable.Range(1, count / 2) and passes each number to the local function CreatePair. CreatePair builds one RensaviaAudioChannelDomainsProvider for the pair and then constructs one driver for each entry of RensaviaAudioHelpers.NumbersInPair. SelectMany flattens all of this into one array. At that moment the pair number and the grouping are lost, because the constructor receives only an IProvidesChannelDomains and the driver stores nothing about its pair.

This matters because the pair is a real unit in this code and not just a loop detail. Both drivers take their domains from the same provider, which is created with the pair number as an argument. Anything that later wants to link two inputs, or show them side by side, has to reconstruct the relation with arithmetic on Number or on array positions. That arithmetic would repeat a rule that belongs to Create, and nothing would keep the two versions in agreement.

A call with a count of 4 shows the gap. Range yields pair numbers 1 and 2, and the array holds four drivers, given the two entries per pair that the length check in Create relies on. Under the present lines, the driver at index 2 can report its channel number, but there is no member to ask for its pair. A caller has to know that index 2 belongs with index 3, and the value 2 that was passed to the provider cannot be recovered from the driver.

With the new lines, the same call builds two InputPair objects with Number 1 and Number 2. The driver at index 2 returns the second object from Pair, returns true from IsFirstInPair and returns the driver at index 3 from PairPartner. The driver at index 3 returns the same InputPair object, false, and the driver at index 2. The array itself still has four elements in the same order.

The simplest alternative is to store the pair number on each driver and let callers search the array for another driver with the same number. That still leaves the search to every caller, and a caller that holds only one driver has no array to search. Another option is a settable partner field that CreatePair fills in after both drivers exist. It would work, but it makes the link mutable, and a forgotten assignment would only show up later as a null partner.

I prefer a small nested class, InputPair, that owns the construction of its two channels. Its constructor does what CreatePair does today: it builds the provider and then the drivers, and it passes itself to each driver. The fields on both sides can therefore be readonly, and a driver cannot exist without its pair. Nesting also lets InputPair call the private driver constructor, so drivers still cannot be constructed from outside the class.

The cost of this shape is a short window during construction. While the first driver is being constructed, the pair's channels array has not been assigned yet, so asking for the partner there would fail. The driver constructor therefore only stores the reference, and its comment says so. The channel number and the ownership enforcer do not take the pair as an input, so I do not expect the window to cause trouble. It is still worth checking that no base class hook, called from the constructor, will ever use the new properties.

Construction order should not shift. CreatePair returns a lazy Select, but SelectMany enumerates each result before it moves on to the next pair number. In practice, pair 1 gets its provider and its drivers before the provider of pair 2 is created. InputPair materialises its drivers with ToArray inside its constructor, which gives the same sequence. Calls on the provider also keep their arguments: the slot, the pair number cast to uint, the input style and 1u.

GetPartnerOf uses Single with a reference comparison. FirstOrDefault would also find the partner in a normal pair, but it would return null for a pair with one channel and an arbitrary choice for a pair with three. Either case would mean that NumbersInPair no longer describes a pair, and an exception says that more clearly than a plausible wrong answer. I compare references because the question is about this particular driver instance, whatever equality the base class may define.

Odd counts need a decision. For a count of 7, the integer division yields pair numbers 1 to 3, so the last channel is dropped and the result cannot match the count. I leave that as it is. Adding a half-filled last pair would change what Create returns, and it would also force PairPartner to allow null, which makes every use of it more awkward. A count of 0 still gives an empty array, since no InputPair is constructed at all.

Callers need no changes. RensaviaChannelsBuilder returns DigitalInputChannelDriver.Create(slot, InputCount) from BuildInputChannels as an IEnumerable of drivers, and both the signature and the returned array type stay as they are. Everything new is additional: Pair, PairPartner and IsFirstInPair on the driver, and Number and Channels on the pair. Channels is typed as IReadOnlyList, so callers can index it without being offered a way to replace an entry.

IsFirstInPair deserves its own property even though Channels already exposes the order. Whoever links two inputs probably needs to decide which one is left and which one is right, and a comparison with Channels[0] in every caller would be easy to get backwards. The order comes from NumbersInPair, so the property follows that sequence and does not compare channel numbers. I avoid the words left and right in the API, because nothing in these lines assigns those roles.

A test should call Create with a count of 4 and pin down the relations by position. Elements 0 and 1 share one InputPair with Number 1, and elements 2 and 3 share another with Number 2. For every driver, the partner's partner is the driver itself, and exactly one driver of each pair answers true to IsFirstInPair. It should also confirm that joining the Channels of the pairs in order gives the returned array, which would catch any change in ordering. Building a usable Slot for such a test is probably the harder part, so the check may have to live with whatever already exercises the channel builder.

@@ -1,9 +1,10 @@
 /*
  * Builds the digital input channels of a slot and exposes, for each one, its channel number, its
- * name and label parameters, a trace source and ownership data. Create walks pair numbers from 1
- * to count/2 and builds one domains provider per pair. It then makes a driver for each number in
- * RensaviaAudioHelpers.NumbersInPair. Each driver fixes its channel number once in the constructor
- * and answers ownership queries through a local ownership enforcer built at the same time.
+ * name and label parameters, a trace source, ownership data and the pair it belongs to. Create
+ * walks pair numbers from 1 to count/2 and builds one InputPair for each. The pair builds one
+ * domains provider and makes a driver for each number in RensaviaAudioHelpers.NumbersInPair. Each
+ * driver fixes its channel number and its pair once in the constructor and answers ownership
+ * queries through a local ownership enforcer built at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,19 @@
     internal sealed class DigitalInputChannelDriver : AudioInputChannel<DigitalInputParameterId>, ITransmittedChannel, IOwnable
     {
         private readonly ushort channelId;
+        private readonly InputPair pair;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
 
         /// <summary>
         /// Private, so drivers come only from Create. The channel number is derived once from
         /// NetIO.Index and the index of the first net component, and First throws if the channel
-        /// has none.
+        /// has none. The pair is still creating its channels at this point, so it is only stored
+        /// here and must not be asked for them.
         /// </summary>
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainProvider)
+        private DigitalInputChannelDriver(IProvidesChannelDomains domainProvider, InputPair pair)
             : base(domainProvider)
         {
+            this.pair = pair;
             channelId = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
 
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -69,7 +73,7 @@
             // Integer division drops an odd remainder: count 8 gives pair numbers 1 to 4, and
             // count 7 gives 1 to 3. Count 0 gives an empty array, which passes both assertions.
             DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, count / 2)
-                                                                .SelectMany(CreatePair)
+                                                                .SelectMany(pairNumber => new InputPair(slot, pairNumber).Channels)
                                                                 .ToArray();
 
             // Holds only when the pairs together yield exactly count drivers.
@@ -77,19 +81,35 @@
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, d => d != null), "returnValue.All(!null)");
                 
             return returnValue;
-
-            IEnumerable<DigitalInputChannelDriver> CreatePair(int pairNumber)
-            {
-                // One input-style domains provider per pair; each driver of the pair takes its own
-                // domains from it by its number.
-                var pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pairNumber, RoutingAssignerArgs.IoStyle.Input, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider(number)));
-            }
         }
 
         public override ushort Number
         {
             get { return this.channelId; }
+        }
+
+        /// <summary>
+        /// The pair this channel was built in. Both channels of a pair return the same object.
+        /// </summary>
+        public InputPair Pair
+        {
+            get { return pair; }
+        }
+
+        /// <summary>
+        /// The other channel of the pair.
+        /// </summary>
+        public DigitalInputChannelDriver PairPartner
+        {
+            get { return pair.GetPartnerOf(this); }
+        }
+
+        /// <summary>
+        /// True for the channel that comes first in the order of RensaviaAudioHelpers.NumbersInPair.
+        /// </summary>
+        public bool IsFirstInPair
+        {
+            get { return ReferenceEquals(pair.Channels[0], this); }
         }
 
 
@@ -133,5 +153,46 @@
         {
             get { return DomainId.ChannelsDigital; }
         }
+
+        /// <summary>
+        /// Two digital inputs that share one domains provider. The pair creates its own channels and
+        /// hands itself to each of them, so the link is fixed on both sides after construction.
+        /// </summary>
+        internal sealed class InputPair
+        {
+            private readonly int number;
+            private readonly DigitalInputChannelDriver[] channels;
+
+            internal InputPair([NotNull]Slot slot, int number)
+            {
+                this.number = number;
+
+                // One input-style domains provider per pair; each driver of the pair takes its own
+                // domains from it by its number.
+                var pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)number, RoutingAssignerArgs.IoStyle.Input, 1u);
+                channels = RensaviaAudioHelpers.NumbersInPair
+                                               .Select(n => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider(n), this))
+                                               .ToArray();
+            }
+
+            /// <summary>
+            /// The pair number within the slot, counted from 1.
+            /// </summary>
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public IReadOnlyList<DigitalInputChannelDriver> Channels
+            {
+                get { return channels; }
+            }
+
+            // Single throws unless exactly one other channel exists, so a broken pair is not hidden.
+            internal DigitalInputChannelDriver GetPartnerOf(DigitalInputChannelDriver channel)
+            {
+                return channels.Single(c => !ReferenceEquals(c, channel));
+            }
+        }
     }
 }
